The two fixed text field helpers, ks and sk, each spell out the Latin-1 mapping in their own way: one maps a character to a byte (with '?' for anything outside Latin-1), the other widens a byte back to a character. The rule lives in two places that must be read together to see they agree. sk also builds its result by appending one character at a time, which makes a new string for every byte of the field. The mapping should be stated once and sk should build its text in one go. What both helpers return and write must not change.

ks and sk are the pair that moves text in and out of the fixed-size sbyte fields in the native records. ks writes a string into a field of len bytes. It copies at most len - 1 characters and then a NUL. Each character below 256 is stored as its low byte, and anything else becomes '?'. sk reads a field back. It walks the bytes up to the NUL and widens each one through (byte) to a char, so bytes 128 to 255 come back as the Latin-1 characters they stand for and not as negative values.

The two directions of one encoding rule are written inline, in different shapes, in two functions. ks uses the expression (sbyte)(s[i] < 256 ? s[i] : '?') and sk uses (char)(byte)src[i]. They do agree, but the agreement only shows if you read both and know that the byte cast is what keeps the upper half of Latin-1 intact. Anyone who later touches one direction, for example to change the replacement character, has nothing pointing them to the other.

sk has a second weakness. It starts from "" and does s += for every byte. Each += makes a new string and copies everything built so far, so reading a field is quadratic in its length. The fields are small; callers pass lengths such as 256 and 31 to ks. But sk is called for every comment and text field read out of the order records, and it makes one throwaway string per character.

My plan is to give the rule two small private helpers. latin1Byte turns a char into the stored sbyte, with '?' for anything at 256 or above. latin1Char turns a stored sbyte back into its char. A third helper, fieldLength, counts the bytes before the terminating NUL. ks then calls latin1Byte where it now has the inline conditional. Its loop bounds stay exactly as they are, and so do the null check and the final dst[i] = 0. sk becomes three steps: take the length once, fill a char array through latin1Char, and make a single string from it.

I considered letting the framework do the work, either through a Latin-1 Encoding or through the string constructor that takes an sbyte pointer. The constructor that takes only a pointer decodes with a default code page, not Latin-1, so it would change what sk returns for bytes above 127. An Encoding object brings its own fallback rules. Surrogate pairs and characters above 255 might not come out as one '?' per UTF-16 unit, which is what ks writes today. Either way the exact bytes written and the exact strings read could shift. Small hand-written helpers keep the behaviour identical and visible.

I also thought about giving ks a Math.Min length and a tighter loop. With len of 0 the current loop never runs and the NUL goes to dst[0]. A straightforward Math.Min(s.Length, len - 1) would give -1 and write before the field. So I leave ks's control flow alone and only swap the mapping expression. That keeps every edge case of the present loop, including a null s, which still writes a lone NUL.

Here is an example with a field holding the bytes 0xC5, 0x6C, 0x00. Today sk produces "\u00C5" after the first step and "\u00C5l" after the second, and returns "Ål". With the change, fieldLength gives 2, the array holds 'Å' and 'l', and the result is the same "Ål", built once. An empty field (first byte NUL) returns "" today because the loop never runs. Afterwards fieldLength is 0 and a zero-length array gives "" as well.

For ks, take the string "Ω x" written with len 3. Today Ω (U+03A9) fails the < 256 test and becomes '?', the space is stored as 0x20, the loop stops at i = 2 because of len - 1, and dst[2] gets the NUL. latin1Byte makes the same choice per character under the same loop, so the field again holds '?', ' ', NUL. A character such as 'ø' (U+00F8) is stored as the byte 0xF8 both before and after. sk then reads it back through latin1Char as U+00F8, which shows the round trip.

Outside the two public bodies, nothing else has to move. The new helpers are private, so the other part of the partial class, and every caller that passes record fields to ks and sk, keep the same signatures and results. The helper names are lower-case like the file's helpers outside the Xml_ group. They do not clash with anything declared here, although the other part of the class should probably still be checked for a member with the same name. The summary on ks still says "as Latin-1" and stays true. The '?' replacement is now written down in the doc comment on latin1Byte.

A test should pin down the round trip: writing a string of Latin-1 characters with ks and reading it back with sk gives the same string. It should also cover the boundary cases. A character above 255 comes back as '?'. A string longer than len - 1 is cut to len - 1 characters with the NUL at index len - 1. A null string gives an empty field. A field with the byte 0xFF reads as U+00FF and not as a negative or replacement character.

@@ -33,17 +33,39 @@
         int i = 0;
         if (s != null)
             for (; i < s.Length && i < len - 1; i++)
-                dst[i] = (sbyte)(s[i] < 256 ? s[i] : '?');
+                dst[i] = latin1Byte(s[i]);
         dst[i] = 0;
     }
 
     /// <summary>The text of a NUL-terminated Latin-1 field.</summary>
     public static string sk(sbyte* src)
     {
-        string s = "";
-        for (int i = 0; src[i] != 0; i++)
-            s += (char)(byte)src[i];
-        return s;
+        int n = fieldLength(src);
+        char[] chars = new char[n];
+        for (int i = 0; i < n; i++)
+            chars[i] = latin1Char(src[i]);
+        return new string(chars);
+    }
+
+    /// <summary>The stored Latin-1 byte for c, or '?' when c lies outside Latin-1.</summary>
+    private static sbyte latin1Byte(char c)
+    {
+        return (sbyte)(c < 256 ? c : '?');
+    }
+
+    /// <summary>The character a stored Latin-1 byte stands for (bytes above 127 included).</summary>
+    private static char latin1Char(sbyte b)
+    {
+        return (char)(byte)b;
+    }
+
+    /// <summary>The number of bytes before the NUL that ends a field.</summary>
+    private static int fieldLength(sbyte* src)
+    {
+        int n = 0;
+        while (src[n] != 0)
+            n++;
+        return n;
     }
 
     /// <summary>
